The mission, login bonus, tutorial and LookAt2D tests each cover only one happy path. The defeat mission is checked only with a count of exactly 100 given in one step. Nothing checks that 99 pays nothing, that progress added across several calls adds up, or that going past the goal still pays once. The login test never reloads after the week restarts, so a bonus paid twice on the same day would pass. Nothing checks that the Toys tutorial closes after its last page, or that the how-to-play popup opened at all. LookAt2D is checked in only one direction.

The first test nulls both mission lists, loads the scene, adds a defeat progress of 100 and opens the mission menu. It then switches to `toggles[2]` and records `User.Candy` before clicking the get button. It proves that a finished mission pays 200 once and that an untouched one, "Use a skill", pays nothing. What it cannot tell apart is a mission that checks its goal properly from one that pays whenever any defeat progress exists. Progress is only ever added in one call of exactly 100, so the boundary and the adding up of progress are never tested.

I want the "only when done" part of the test name to be tested at the limit. That means a count of 99 pays nothing, 50 plus 49 pays nothing, 99 plus 1 pays 200, and 150 pays 200 once even with the button clicked twice. Under the present lines, a count of 99 is never fed in, so an off-by-one in the goal check that accepts 99 would pass every test. With the new cases, a goal check written as greater-than instead of greater-or-equal fails on the 99 plus 1 row. A reward paid whenever any progress exists fails on the 99 row.

The setup sequence is long, and it would be copied into every new case. I move it into one static helper next to `Cell`. It takes the defeat counts as a params array, nulls the lists with the same chained assignment, calls `Scene.Load`, and feeds each count to `AddMissionProgress` in turn. It then opens the menu, switches to `toggles[2]` and returns the candy held at that moment. Returning the candy keeps the existing rule that the sum counts only claims made after the tab switch. The comment about the chained assignment moves into the helper with the line it explains. The first test keeps its name and asserts, and it now starts from the helper's returned candy with a single count of 100. Its comment about building the rows with the count already at 100 stays true, because the helper still adds all progress before `OpenMenuPopup`.

I considered adding progress after the menu is open and then claiming again. The rows are built when the menu opens, though, and nothing in the file shows whether they refresh when progress changes. So the new cases keep the same order the existing test relies on: all progress first, then the menu.

The new mission cases are a Theory whose first parameter is the expected payment and whose rest is a params array of defeat counts. xUnit expands inline data into a trailing params array, so `InlineData(0, 99)` and `InlineData(200, 99, 1)` both bind cleanly. Each case clicks the defeat row's get button twice. The two-step rows pin down that progress adds up. The 150 row pins down that going past the goal still pays exactly one reward.

The login bonus test ends right after the week starts over. Candy is 100 and the check list is `{ 1 }`. It never reloads again, so a schedule that restarts on every load after the seventh day would look identical. I add one more `Scene.Load(freshData: false)` and `Engine.Run(0.5f)` on the same day. Candy must still be 100 and the check list still `{ 1 }`. That sharpens the existing test instead of adding a new one, because the state it needs is already built there.

In the tutorial test, the comment says the second Next ends the Toys tutorial. Only later, after another `OnClickMenu`, does anything assert that the popup is inactive. If the popup stayed open after its last page and the second menu click happened to close it, the test would not notice. I assert right after the second `OnClickNext` that `tutorialPopup.gameObject.activeSelf` is false. The later asserts stay as they are.

The how-to-play test waits up to 600 frames for the popup and then moves on. Its comment says a popup that never opens "fails the asserts below". That is true, but the failure would show up as a finger alpha mismatch, which points at the wrong thing. I assert right after the loop that the popup is active, and update the comment to name that assert. The opacity and position checks stay.

LookAt2D is checked only for a target up and to the left. An angle computation that ignores the sign of the x difference would still give 135 there if it happened to mirror correctly in that one quadrant. A wrong argument order to atan2 would get caught, but a missing wrap to the 0 to 360 range would not. I keep the existing Fact as it is and add a Theory from the same start (1, 1) toward several targets:

- (2, 2), up-right, should give 45.
- (0, 0), down-left, gives atan2(-1, -1) = -135, which `eulerAngles` reads back as 225.
- (2, 0), down-right, gives -45, read back as 315.
- (1, 2), straight up, gives 90.
- (0, 1), straight left, gives 180.

I leave out straight right. Its angle is 0, and a quaternion round trip can report it as 0 or as a hair under 360, which would make the case flaky for reasons unrelated to LookAt2D.

The three-decimal precision in `Assert.Equal(expected, actual, 3)` rounds both values. A readback like 224.99998 still compares equal to 225, so the new cases use the same tolerance as the existing one.

I reuse only what the file already calls: `UserData.Instance`, `AddMissionProgress`, `Scene.Load`, `Scene.Get`, `Cell`, `OnClickGetBonus`, `Engine.Run`, `User.Candy`, `TutorialPopup`, `Transform.LookAt2D`, plus xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. No new import is needed, since `BigInteger` is already aliased for the helper's return type.

No test names are changed and no existing check is dropped or loosened. The first test still asserts the button stays active and the total of candy plus 200. The login and tutorial tests only gain lines at their ends or middles.

@@ -24,21 +24,31 @@
         static MissionScrollCell Cell(string name) =>
             Scene.Get<MissionMenuPopup>().GetComponentsInChildren<MissionScrollCell>(true).Single(c => c.missionNameText.text == name);
 
-        [Fact]
-        public void AMissionPaysOnceAndOnlyWhenDone()
+        /// <summary>
+        /// Loads the scene with empty mission lists, adds each defeat count in turn, then opens the
+        /// mission menu and switches to toggles[2]. All progress is added before the menu opens, so
+        /// the rows are built with the summed count. Returns the candy held at that point, so a
+        /// caller's sum counts only the claims made after it.
+        /// </summary>
+        static BigInteger OpenMissionsAfterDefeats(params int[] defeats)
         {
             // The chained assignment nulls the total missions' list and then the daily one, before
             // Scene.Load reads the user data.
             UserData.Instance.userDailyMissions.userMissionDatas = UserData.Instance.userTotalMissions.userMissionDatas = null;
             Scene.Load();
-            // The progress is added before the menu opens, so the rows are built with the defeat
-            // count already at 100.
-            UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, 100);
+            foreach (int count in defeats)
+                UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, count);
             Scene.Get<PopupController>().OpenMenuPopup(EnumDict.MenuPopupType.Mission);
             Scene.Get<MissionMenuPopup>().toggles[2].Toggle();
-            // Read after the tab switch, so the sum below counts only the claims made from here
-            // on.
-            BigInteger candy = User.Candy;
+            return User.Candy;
+        }
+
+        [Fact]
+        public void AMissionPaysOnceAndOnlyWhenDone()
+        {
+            // The rows are built with the defeat count already at 100, and the candy is read after
+            // the tab switch, so the sum below counts only the claims made from here on.
+            BigInteger candy = OpenMissionsAfterDefeats(100);
 
             Cell("Defeat 100 enemies").OnClickGetBonus();
             // The get button is still active after the claim, so the repeated click below is
@@ -49,6 +59,24 @@
             // The skill mission was not worked toward, so its claim pays nothing and the 200 comes
             // from the one claim of the finished mission.
             Assert.Equal(candy + 200, User.Candy);
+        }
+
+        [Theory]
+        // One short of the goal, in one step or in two, pays nothing.
+        [InlineData(0, 99)]
+        [InlineData(0, 50, 49)]
+        // Progress added across calls adds up, so 99 and then 1 finishes the mission.
+        [InlineData(200, 99, 1)]
+        // Going past the goal still pays the one reward.
+        [InlineData(200, 150)]
+        public void TheDefeatMissionPaysOnlyOnceItsCountReachesOneHundred(int paid, params int[] defeats)
+        {
+            BigInteger candy = OpenMissionsAfterDefeats(defeats);
+
+            // Two clicks each time: a finished mission still pays once, an unfinished one never.
+            Cell("Defeat 100 enemies").OnClickGetBonus();
+            Cell("Defeat 100 enemies").OnClickGetBonus();
+            Assert.Equal(candy + paid, User.Candy);
         }
 
         [Fact]
@@ -70,6 +98,13 @@
             Assert.Equal(100, User.Candy);
             // The check list starts again at day 1 instead of growing to an eighth day.
             Assert.Equal(new[] { 1 }, UserData.Instance.loginBonusChecks);
+
+            // A further reload on the same day, with the week just started again, pays nothing
+            // more and leaves the check list at day 1.
+            Scene.Load(freshData: false);
+            Engine.Run(0.5f);
+            Assert.Equal(100, User.Candy);
+            Assert.Equal(new[] { 1 }, UserData.Instance.loginBonusChecks);
         }
 
         [Fact]
@@ -92,6 +127,8 @@
             tutorialPopup.OnClickNext();
             Assert.Contains(TextManager.Instance.GetText("TutorialTitle32"), toys.tutorialDesc.text);
             tutorialPopup.OnClickNext();
+            // After its last page the tutorial popup is closed.
+            Assert.False(tutorialPopup.gameObject.activeSelf);
 
             Scene.Get<UIController>().OnClickMenu((int)EnumDict.MenuButtonIndex.Toys);
             // A second opening under None shows neither the tutorial popup nor the menu-open hint.
@@ -121,9 +158,10 @@
             var howToPlay = Scene.Get<TutorialHowToPlayController>();
             // The battle's start opens the first page.
             Pad.Press(Pad.Button.Menu);
-            // At most 600 frames: a popup that never opens ends the wait and fails the asserts
-            // below instead of hanging the test.
+            // At most 600 frames: a popup that never opens ends the wait and fails the assert
+            // right after it instead of hanging the test.
             for (int frame = 0; frame < 600 && !tutorialPopup.gameObject.activeSelf; frame++) Engine.Frame();
+            Assert.True(tutorialPopup.gameObject.activeSelf);
             Engine.Run(1f);
             // One second after the popup opens, the swipe finger is fully opaque.
             Assert.Equal(1f, howToPlay.fingerSwipe.GetComponent<SpriteRenderer>().color.a);
@@ -148,5 +186,21 @@
             // checked here to three decimals.
             Assert.Equal(135f, transform.eulerAngles.z, 3);
         }
+
+        [Theory]
+        [InlineData(2f, 2f, 45f)]
+        [InlineData(1f, 2f, 90f)]
+        [InlineData(0f, 1f, 180f)]
+        // Below the looker atan2 is negative, and eulerAngles reads it back between 0 and 360, so
+        // (0, 0) at -135 degrees is 225 and (2, 0) at -45 degrees is 315.
+        [InlineData(0f, 0f, 225f)]
+        [InlineData(2f, 0f, 315f)]
+        public void LookAt2DFacesATargetInEachDirection(float x, float y, float degrees)
+        {
+            var transform = new GameObject("looker").transform;
+            transform.position = new Vector3(1, 1, 0);
+            transform.LookAt2D(new Vector2(x, y));
+            Assert.Equal(degrees, transform.eulerAngles.z, 3);
+        }
     }
 }
